Clearing a notification badge redraws only that badge. Any other enabled badge that lists one of the same counters keeps its old number until something calls RefreshAll, so a player can clear a notification and still see it pending elsewhere. Clearing a badge should immediately bring every enabled badge that shares a counter with it up to date. Badges with no counter in common should not be redrawn by a clear. A badge whose CounterNames lists the same name twice currently throws when it redraws; it should count that name once instead, so it cannot interrupt the others.

ClearCounter writes -1 into each listed counter, saves through UserProfileUtils.WriteElementStates and then calls UpdateCounter on itself. Its own summary admits the limit: other badges wait for RefreshAll. The saved data is correct straight away, but the screen is not, because a second badge built on the same counter has no way of learning that the value under it has moved.

This arrangement is likely to occur in practice. GameStart gives button badges an array of counters and hooks ClearCounter to the button's click, while tab badges get a single counter each. A button and a tab probably overlap at times, and then pressing the button leaves the tab's number behind. Take badge A listing X and Y, and badge B listing only X, with X at 3. B shows 3. Clearing A sets X to -1 and redraws A, yet B still says 3 today. With the new behaviour B is redrawn in the same call, finds nothing pending and hides its children.

The shortest remedy would be to call RefreshAll at the end of ClearCounter. I don't want that, for two reasons. RefreshEvent is public, so anything else subscribed to it would start running on every clear. It would also repaint badges that have nothing to do with the cleared counters, when they currently change only on a full refresh, on being enabled or on their own clear. A clear knows exactly which counters it touched, so the redraw can be limited to those.

I therefore add a second, private static event that carries the badge that was cleared. Badges subscribe and unsubscribe in OnEnable and OnDisable, right next to RefreshEvent, so both have the same lifetime and a disabled badge hears neither. A disabled badge loses nothing by that, since OnEnable already calls UpdateCounter. Each listener compares its own CounterNames with those of the source and redraws if any name matches.

I considered a static lookup from counter name to badges, which would avoid the comparison. It would have to be filled when a badge is enabled, and GameStart assigns CounterNames after the component has been created, so the lookup would miss those badges or need a setter that callers don't use today. Comparing the arrays at the moment of the clear always sees the current names, and the arrays are probably short enough for a nested search to cost nothing noticeable.

That same assignment order creates one edge case. A badge added from code can be enabled and subscribed while its CounterNames is still null, and the comparison would then fail on a badge that isn't ready. I treat a null array as sharing nothing. The source's array needs no such check, because ClearCounter has already looped over it by the time the event is raised.

The order inside ClearCounter matters too. The cleared badge still calls UpdateCounter directly and only then notifies the rest, so it redraws even if it happens to be disabled and therefore not subscribed. The listener skips the source, so it isn't drawn twice. The event goes out after the save call, so listeners run against the cleared values. One thing I still have to check is that the redraw reads RealLocalProfile while the clear writes local_profile. If those can ever be different objects, the other badges would show the old number, but the cleared badge already has that exposure today.

Notifying other badges also makes a fault in one of them matter more. With CounterNames holding X twice, mNotifications.Add accepts the first X and throws an ArgumentException on the second. Until now a clear on a healthy badge never reached such a badge; with the event, that exception would stop the remaining listeners and escape from the click. Assigning through the indexer stores X again under the same key, so with X at 3 the dictionary ends up with one entry of 3 and the name counts once. Lists without repeats build the same dictionary as before. The comment warning about the throw becomes false, so it has to change, as do the ClearCounter summary and the header.

Tests should pin down four things. Clearing A must redraw an enabled B that shares one counter, and must leave a badge with no common counter untouched even if its saved value has changed since it was last drawn. A badge with null CounterNames must not break a clear on another badge. A repeated name must give the same total as a single one. Finally, a badge disabled before the clear must not react to it, and must show the cleared value once it is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Adds up the saved world notification counters named in CounterNames onto one label for world
  * buildings and hides its children when nothing is pending. Instances subscribe to the static
- * RefreshEvent while enabled, so RefreshAll redraws every active badge.
+ * RefreshEvent while enabled, so RefreshAll redraws every active badge. They also subscribe to
+ * CountersClearedEvent, so clearing one badge redraws the active badges that list one of the
+ * same counters.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +17,10 @@
     public delegate void RefreshDelegate();
     public static event RefreshDelegate RefreshEvent;
 
+    private delegate void CountersClearedDelegate(WorldNotificationCounter source);
+    // Raised by ClearCounter after saving; source is the badge that was cleared.
+    private static event CountersClearedDelegate CountersClearedEvent;
+
     private Dictionary<NotificationCounterNames, IntClonable> mNotifications = new Dictionary<NotificationCounterNames, IntClonable>();
 
     void Awake()
@@ -25,12 +31,14 @@
     void OnEnable()
     {
         RefreshEvent += UpdateCounter;
+        CountersClearedEvent += OnCountersCleared;
         UpdateCounter();
     }
 
     void OnDisable()
     {
         RefreshEvent -= UpdateCounter;
+        CountersClearedEvent -= OnCountersCleared;
     }
 
     public void UpdateCounter()
@@ -40,8 +48,9 @@
             mNotifications.Clear();
             foreach (NotificationCounterNames counter in CounterNames)
             {
-                // A name listed twice in CounterNames makes Dictionary.Add throw.
-                mNotifications.Add(counter, ProfileAssistant.main.RealLocalProfile.WorldNotificationCounters[counter]);
+                // A name listed twice in CounterNames overwrites its own entry, so it counts once
+                // and cannot interrupt the redraw of other badges.
+                mNotifications[counter] = ProfileAssistant.main.RealLocalProfile.WorldNotificationCounters[counter];
             }
 
             int total = 0;
@@ -60,8 +69,8 @@
     }
 
     /// <summary>
-    /// Resets each listed counter to -1, saves, and then redraws only this badge; other badges wait
-    /// for RefreshAll.
+    /// Resets each listed counter to -1, saves, and then redraws this badge and every enabled badge
+    /// that lists one of the same counters; unrelated badges wait for RefreshAll.
     /// </summary>
     public void ClearCounter()
     {
@@ -71,6 +80,36 @@
         }
         UserProfileUtils.WriteElementStates(true);
         UpdateCounter();
+        if (CountersClearedEvent != null)
+        {
+            CountersClearedEvent.Invoke(this);
+        }
+    }
+
+    private void OnCountersCleared(WorldNotificationCounter source)
+    {
+        // The cleared badge has already redrawn itself.
+        if (source != this && SharesCounterWith(source))
+        {
+            UpdateCounter();
+        }
+    }
+
+    private bool SharesCounterWith(WorldNotificationCounter other)
+    {
+        // A badge added from code can be enabled before its CounterNames are assigned.
+        if (CounterNames == null)
+        {
+            return false;
+        }
+        foreach (NotificationCounterNames counter in CounterNames)
+        {
+            if (System.Array.IndexOf(other.CounterNames, counter) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void RefreshAll()
